Meat and elixir balances can end up negative. Spending more than the player holds is carried out anyway and leaves a negative balance in the save. A reward that pushes the total past the largest int wraps around to a large negative number. Once a save holds a negative balance, it stays broken. Both currencies should work the same way: a purchase the player cannot afford should be refused and reported to the caller, so it does not go through silently. Adding should stop at the largest value instead of wrapping. A balance that is already negative in an existing save should read as zero.

The coin and money accessors are thin wrappers over PlayerPrefs. GetCoin returns whatever int is stored under "Coin". AddCoin stores GetCoin() + amount, and SpendCoin stores GetCoin() - amount, with no check of any kind. The "Money" methods are exact copies. So the stored balance is whatever plain int arithmetic produces, and that has two flaws.

The first flaw is spending without enough. If a popup calls SpendCoin(150) while the player holds 100, the balance becomes -50 and is written to PlayerPrefs. The caller has no way to find out, because the method returns void. Every screen that sells something has to check the balance first. Any screen that forgets to check, or runs the check against a stale value, gives the item away and puts the save into debt.

The second flaw is overflow. The balance is an int, and so is the sum in AddCoin. A player holding 2,000,000,000 meat who receives 500,000,000 gets 2,000,000,000 + 500,000,000, which wraps to -1,794,967,296. A long-running save with generous rewards can get there. After that, computingCoinToString shows a plain negative number, since the negative value fails both of its thresholds, and nothing can be bought.

I want three behaviours. Adding saturates at int.MaxValue and never goes below zero. Spending refuses outright when the balance is short, and tells the caller whether it happened. Reading a balance that some earlier build already pushed below zero returns zero, so existing saves recover without migration code. The stored format stays the same: the same keys and a plain int. Only the values that can reach storage change.

For the arithmetic I add one private helper beside computingTenthsToString, where the file keeps its other private helper. It takes the current balance and a signed change as a long, adds them in long so nothing can wrap, and clamps the result to the range 0 to int.MaxValue. AddCoin and AddMoney pass the amount straight through. SpendCoin and SpendMoney pass the negated amount, cast to long before negating so that negating int.MinValue is safe. One helper keeps the two currencies from drifting apart, which matters because they are already duplicated line for line.

Spending needs a decision the code itself suggests two ways to make. It could clamp at zero, so spending 150 from 100 leaves 0. Or it could refuse. Clamping would still hand over the item for less than its price, which is the bug in a quieter form. Refusing is correct, but the caller has to know about it. I therefore change SpendCoin and SpendMoney from void to bool. They return false and leave the balance alone when the balance is smaller than the amount, and return true after spending otherwise. Callers that write SpendCoin(x) as a statement still compile and behave as before whenever they could afford the purchase. Those that want to can now branch on the result. The other option, a separate CanSpend method beside an unchanged SpendCoin, would keep the check-then-spend gap that causes the problem.

Reading the balance inside SpendCoin once, into a local, avoids two PlayerPrefs reads and makes the check and the write use the same number. GetCoin and GetMoney take Math.Max of the stored value and 0. Math is already reachable through the existing System import, so no new import is needed. Because every writer now goes through the clamping helper and every reader clamps at zero, no path can produce or expose a negative balance.

There are edge cases. Spending exactly the balance succeeds and leaves 0, because the check is balance < amount and not <=. Spending 0 always succeeds and changes nothing. A negative amount passed to Spend is not refused by the check, because the balance is never below a negative number. It turns into an addition, which is what the current code does too, except that it now saturates instead of wrapping. A negative amount passed to Add is still accepted, but it cannot take the balance below zero. Existing flows behave as before. Adding meat to an empty save and then reading it still gives the sum. Buying five upgrades at 150 from 5000 still leaves 5000 - 150 * 5, because each purchase is affordable.

Two examples make it concrete. With 100 meat stored, SpendCoin(150) currently writes -50. With the change it returns false and the stored value stays 100. With 2,000,000,000 stored, AddCoin(500,000,000) currently writes -1,794,967,296. With the change it writes 2,147,483,647. A save that already holds "Money" = -300 currently reports -300. After the change GetMoney reports 0, and the next AddMoney(50) gives 50.

Tests should cover the cases this change decides. SpendCoin and SpendMoney return false and leave the balance unchanged when short, and return true when spending exactly the balance, leaving 0. AddCoin near int.MaxValue saturates and does not wrap. A negative value seeded into PlayerPrefs reads back as 0 from both getters. The existing upgrade assertions should pass unchanged. I also update the comments above the methods so they state the refusal and saturation rules, since those are now part of the contract.

@@ -107,28 +107,48 @@
 
 	//----------meat (coin) and elixir (money)----------
 
+	// Never below 0, even for a save that was pushed below 0 before spending was checked.
 	public int GetCoin(){
-		return PlayerPrefs.GetInt("Coin", 0);
-	}
-
+		return Math.Max(PlayerPrefs.GetInt("Coin", 0), 0);
+	}
+
+	// A sum past int.MaxValue stops there instead of wrapping to a negative balance.
 	public void AddCoin(int amount){
-		PlayerPrefs.SetInt("Coin", GetCoin() + amount);
-	}
-
-	public void SpendCoin(int amount){
-		PlayerPrefs.SetInt("Coin", GetCoin() - amount);
-	}
-
+		PlayerPrefs.SetInt("Coin", computingBalance(GetCoin(), amount));
+	}
+
+	/// <summary>
+	/// Takes that much meat if the player has it; returns false and takes nothing otherwise.
+	/// </summary>
+	public bool SpendCoin(int amount){
+		int coin = GetCoin();
+		if(coin < amount){
+			return false;
+		}
+		PlayerPrefs.SetInt("Coin", computingBalance(coin, -(long)amount));
+		return true;
+	}
+
+	// Never below 0, even for a save that was pushed below 0 before spending was checked.
 	public int GetMoney(){
-		return PlayerPrefs.GetInt("Money", 0);
-	}
-
+		return Math.Max(PlayerPrefs.GetInt("Money", 0), 0);
+	}
+
+	// A sum past int.MaxValue stops there instead of wrapping to a negative balance.
 	public void AddMoney(int amount){
-		PlayerPrefs.SetInt("Money", GetMoney() + amount);
-	}
-
-	public void SpendMoney(int amount){
-		PlayerPrefs.SetInt("Money", GetMoney() - amount);
+		PlayerPrefs.SetInt("Money", computingBalance(GetMoney(), amount));
+	}
+
+	/// <summary>
+	/// Takes that much elixir if the player has it; returns false and takes nothing otherwise.
+	/// </summary>
+	public bool SpendMoney(int amount){
+		int money = GetMoney();
+		if(money < amount){
+			return false;
+		}
+		PlayerPrefs.SetInt("Money", computingBalance(money, -(long)amount));
+		return true;
 	}
 
 	//----------unit levels and stats----------
@@ -237,6 +257,18 @@
 			return "" + tenths / 10;
 		}
 		return tenths / 10 + "." + tenths % 10;
+	}
+
+	// balance + change, kept between 0 and int.MaxValue so a balance can neither wrap nor go negative.
+	private int computingBalance(int balance, long change){
+		long result = balance + change;
+		if(result < 0){
+			return 0;
+		}
+		if(result > int.MaxValue){
+			return int.MaxValue;
+		}
+		return (int)result;
 	}
 
 	// 0 while the theme is locked; theme 1 is open from the start.
